Cancelling a Facebook sign-in or account link does not reliably end it. If the player cancels while the service is still preparing the process token, the late reply still saves the token, opens the browser and starts polling. A status reply already under way is also processed after a cancel, and cancelling a sign-in resumed at startup leaves it marked as pending. A cancel should be final in all these cases: return to the sign-in dialog, leave nothing pending, ignore late replies, and never run the completion action passed for a cancelled link. Starting again afterwards must work normally.

The cancel handlers do only part of the job. In LogIn and ConnectAccountToFB the handler deletes the saved file, sets processToken to null, stops authenticationCheckCorutine and shows the sign-in dialog. That covers one moment well, the one where a coroutine is waiting between two polls. The other moments in a sign-in are not covered, and each leaks in its own way.

The first gap is the time before the token arrives. The progress dialog, with its cancel handler, goes up before InitiateFacebookLogin is called, so the player can cancel while that request is open. The reply handler only looks at whether the token is null. A token that comes in after the cancel is therefore stored and saved to file, Application.OpenURL sends the player to the browser, and polling starts for something they have just declined.

In that same window authenticationCheckCorutine may never have been assigned. The handler passes it to StopCoroutine regardless, and a null routine probably raises an exception or at least logs an error, depending on the engine version. Since ShowSignInDialog comes after that call, an exception there would also keep the player from getting the dialog back. So the stop has to depend on there being a coroutine at all.

The second gap is the status request. AuthenticationCheck waits three seconds and then hands a delegate to CheckFacebookAuthorizationProcess. Once that call is made, the coroutine has nothing left to wait for, and StopCoroutine does not take back the request. The delegate goes straight to checking the result for an error and a status field, so a reply landing after a cancel is handled as if the player were still waiting. A successful one probably goes on to complete the sign-in.

The third gap is the resume path in Start. Its cancel handler deletes the file, stops the coroutine and shows the dialog, but it never resets processToken, which was set from loginProcessData.ProcessToken. LoggedUser checks IsInLoginProcess before doing something, and that property probably rests on this field, so a cancelled resume would go on looking like a live sign-in until something else clears it.

I want one method, CancelProcess, that all three dialogs call. The handlers differ today only by omission, and that is exactly how the Start one came to miss the token. The method deletes the file, clears the token, stops the coroutine if there is one, drops the stored callback and shows the sign-in dialog. The player still ends up at the same dialog with the same argument, true.

For late replies I need a way to tell whether a request belongs to a process that has since been cancelled. A plain boolean is tempting but wrong. If the player cancels and immediately tries again, the new start would have to reset the flag, and the old reply would then pass as wanted. Checking processToken for null does not work either, because it is legitimately null while the first token is on its way.

So I use a counter, cancelCount, which only a cancel raises. Each request remembers the value it started with, and its reply is ignored if the value has moved. I raise it on cancel and not on every start, because then two starts without a cancel between them behave as they do now; changing that is a separate question. It is static because the static methods look up instance each time they use it, and a count kept per component could mislead if the component were ever replaced between request and reply.

Take a cancel before the token, with the reply "abc" arriving afterwards. Today processToken goes to null on the cancel and then to "abc" on the reply, the file is written, the browser opens and a coroutine starts. With the counter, LogIn remembers 0, the cancel makes it 1, and the reply compares 0 with 1 and returns. The log line still says that a token was received, which I keep ahead of the comparison because it remains true and useful.

Now take a cancel followed by a second attempt, with the first reply "abc" and the second "def" both outstanding. Today both are accepted: two browser pages, two coroutines, and processToken holding whichever came last. With the counter, the second attempt remembers 1. "abc" carries 0 and is dropped, "def" carries 1 and proceeds normally. If the first reply were a null token instead, it would be dropped too, so a "Login failed." dialog for an abandoned attempt no longer lands on top of the new one.

LogIn and ConnectAccountToFB have the same reply handling written out twice. Both need the comparison, and putting it into two copies invites the same drift the cancel handlers already show. I move that handling into OnProcessTokenReceived, which takes the remembered count and the token. The URL format, its arguments, the saved record and the error dialog keep their content; only the way to reach them becomes conditional. The public signatures stay, so the GuiGameController and GUISettingsController calls need no attention.

The stored callback deserves a decision of its own. ConnectAccountToFB keeps it in operationFinishCallback, and nothing in its cancel handler removes it. The method that runs it clears it only after running it, so a callback from a cancelled link could fire on some later success it has nothing to do with. Clearing it on cancel closes that. A caller will notice that its action does not run after a cancel, which is what a cancelled operation should mean.

In AuthenticationCheck I read the count before the wait, not just before the request. Polling is started only from a process that is still wanted, and the body runs up to its first yield as soon as StartCoroutine is called, so the value belongs to that process. One limit remains: a cancel on the device does not undo what the service has already finished. An account may have been linked on its side by then, and the game would only learn of it when it next fetches the user's data.

A test should hold back the service replies and release them by hand. It should pin down that a token released after a cancel opens no page and writes no file, that a status released after a cancel changes nothing, that cancelling a resumed sign-in leaves IsInLoginProcess false, and that a cancelled link never runs its callback. It should also cover cancel followed by a fresh start, where only the second token is used, and the ordinary path without any cancel, where the token is saved and polling begins as before.

@@ -35,6 +35,11 @@
 
     private const string FB_LOGIN_FILE = "fbi.gmb";
 
+    /// <summary>
+    /// Goes up with every cancel; a service reply to a request from an older count is ignored.
+    /// </summary>
+    private static int cancelCount;
+
     private Coroutine authenticationCheckCorutine;
 
     private System.Action operationFinishCallback;
@@ -68,101 +73,102 @@
             // dialog.
             GuiGameController.ShowProcessingDialog("Signing in with Facebook...", delegate
             {
-                FileStorage.Delete(FB_LOGIN_FILE);
-                StopCoroutine(authenticationCheckCorutine);
+                CancelProcess();
+            });
+
+            processToken = loginProcessData.ProcessToken;
+            authenticationCheckCorutine = StartCoroutine(AuthenticationCheck());
+        }
+    }
+
+    /// <summary>
+    /// Shows a cancellable progress dialog, then asks the service for a process token. Only with a
+    /// token does it save the token, open the browser and start polling; otherwise an error dialog
+    /// leads back to sign-in. After a cancel the reply is ignored.
+    /// </summary>
+    public static void LogIn()
+    {
+        int startCancelCount = cancelCount;
+
+        GuiGameController.ShowProcessingDialog("Signing in with Facebook...", delegate
+        {
+            instance.CancelProcess();
+        });
+
+        AzureServiceManager.InitiateFacebookLogin(delegate(string token)
+        {
+            instance.OnProcessTokenReceived(startCancelCount, token);
+        });
+    }
+
+    /// <summary>
+    /// Same flow as LogIn, but it starts a connect process and keeps callback for a success that
+    /// returns no new Facebook token; a later call replaces an earlier callback that has not run.
+    /// </summary>
+    public static void ConnectAccountToFB(System.Action callback)
+    {
+        instance.operationFinishCallback = callback;
+        int startCancelCount = cancelCount;
+
+        GuiGameController.ShowProcessingDialog("Signing in with Facebook...", delegate
+        {
+            instance.CancelProcess();
+        });
+
+        AzureServiceManager.InitiateFacebookConnect(delegate(string token)
+        {
+            instance.OnProcessTokenReceived(startCancelCount, token);
+        });
+    }
+
+    /// <summary>
+    /// Handles the reply to both start requests: saves the token, opens the browser and starts
+    /// polling, or shows the error. If the process was cancelled meanwhile, the reply is ignored.
+    /// </summary>
+    private void OnProcessTokenReceived(int startCancelCount, string token)
+    {
+        Debug.Log("Process token received: " + (token != null));
+        if (startCancelCount != cancelCount)
+        {
+            return;
+        }
+
+        if (token != null)
+        {
+            processToken = token;
+
+            FileStorage.SaveObjectToFile<FacebookLoginProcess>(FB_LOGIN_FILE, new FacebookLoginProcess() { ProcessToken = token });
+            // The token goes in the state parameter so the service can link the Facebook
+            // redirect to this process; only the redirect URI is URL-escaped.
+            Application.OpenURL(string.Format("https://www.facebook.com/dialog/oauth?client_id={0}&redirect_uri={1}&response_type=code&state={2}&scope={3}", appId, WWW.EscapeURL(redirectUri), token, permissions));
+            authenticationCheckCorutine = StartCoroutine(AuthenticationCheck());
+        }
+        else
+        {
+            GuiGameController.ShowInformationDialog("Error", "Login failed.", delegate
+            {
                 GuiGameController.ShowSignInDialog(true);
             });
-
-            processToken = loginProcessData.ProcessToken;
-            authenticationCheckCorutine = StartCoroutine(AuthenticationCheck());
-        }
-    }
-
-    /// <summary>
-    /// Shows a cancellable progress dialog, then asks the service for a process token. Only with a
-    /// token does it save the token, open the browser and start polling; otherwise an error dialog
-    /// leads back to sign-in.
-    /// </summary>
-    public static void LogIn()
-    {
-        GuiGameController.ShowProcessingDialog("Signing in with Facebook...", delegate
-        {
-            FileStorage.Delete(FB_LOGIN_FILE);
-            instance.processToken = null;
-            instance.StopCoroutine(instance.authenticationCheckCorutine);
-            GuiGameController.ShowSignInDialog(true);
-        });
-
-        AzureServiceManager.InitiateFacebookLogin(delegate(string token)
-        {
-            Debug.Log("Process token received: " + (token != null));
-            if (token != null)
-            {
-                instance.processToken = token;
-
-                FileStorage.SaveObjectToFile<FacebookLoginProcess>(FB_LOGIN_FILE, new FacebookLoginProcess() { ProcessToken = token });
-                // The token goes in the state parameter so the service can link the Facebook
-                // redirect to this process; only the redirect URI is URL-escaped.
-                Application.OpenURL(string.Format("https://www.facebook.com/dialog/oauth?client_id={0}&redirect_uri={1}&response_type=code&state={2}&scope={3}", instance.appId, WWW.EscapeURL(instance.redirectUri), token, instance.permissions));
-                instance.authenticationCheckCorutine = instance.StartCoroutine(instance.AuthenticationCheck());
-            }
-            else
-            {
-                GuiGameController.ShowInformationDialog("Error", "Login failed.", delegate
-                {
-                    GuiGameController.ShowSignInDialog(true);
-                });
-            }
-        });
-    }
-
-    /// <summary>
-    /// Same flow as LogIn, but it starts a connect process and keeps callback for a success that
-    /// returns no new Facebook token; a later call replaces an earlier callback that has not run.
-    /// </summary>
-    public static void ConnectAccountToFB(System.Action callback)
-    {
-        instance.operationFinishCallback = callback;
-
-        GuiGameController.ShowProcessingDialog("Signing in with Facebook...", delegate
-        {
-            FileStorage.Delete(FB_LOGIN_FILE);
-            instance.processToken = null;
-            instance.StopCoroutine(instance.authenticationCheckCorutine);
-            GuiGameController.ShowSignInDialog(true);
-        });
-
-        AzureServiceManager.InitiateFacebookConnect(delegate(string token)
-        {
-            Debug.Log("Process token received: " + (token != null));
-            if (token != null)
-            {
-                instance.processToken = token;
-
-                FileStorage.SaveObjectToFile<FacebookLoginProcess>(FB_LOGIN_FILE, new FacebookLoginProcess() { ProcessToken = token });
-                Application.OpenURL(string.Format("https://www.facebook.com/dialog/oauth?client_id={0}&redirect_uri={1}&response_type=code&state={2}&scope={3}", instance.appId, WWW.EscapeURL(instance.redirectUri), token, instance.permissions));
-                instance.authenticationCheckCorutine = instance.StartCoroutine(instance.AuthenticationCheck());
-            }
-            else
-            {
-                GuiGameController.ShowInformationDialog("Error", "Login failed.", delegate
-                {
-                    GuiGameController.ShowSignInDialog(true);
-                });
-            }
-        });
+        }
     }
 
     /// <summary>
     /// Waits three seconds, then asks the service about the current token. Status 0 means still
     /// pending and starts another round, so polling goes on until another status, an error, or
-    /// StopCoroutine from a cancel.
+    /// a cancel, after which a late reply is ignored.
     /// </summary>
     private IEnumerator AuthenticationCheck()
     {
+        int startCancelCount = cancelCount;
         yield return new WaitForSeconds(3.0f);
         AzureServiceManager.CheckFacebookAuthorizationProcess(processToken, delegate(AzureServiceResult result)
         {
+            // StopCoroutine does not take back a request that is already sent.
+            if (startCancelCount != cancelCount)
+            {
+                return;
+            }
+
             if (!result.HasError && result.Result.HasField("status"))
             {
                 // Both fields are read before the switch; the token matters only in case 1, where
@@ -276,6 +282,27 @@
     }
 
     /// <summary>
+    /// Ends the pending process for good: polling stops, the saved token and the stored callback
+    /// are dropped, and replies still under way are ignored. Then the sign-in dialog opens.
+    /// </summary>
+    private void CancelProcess()
+    {
+        cancelCount++;
+        FileStorage.Delete(FB_LOGIN_FILE);
+        processToken = null;
+        operationFinishCallback = null;
+
+        // There is no coroutine yet while the process token is still being requested.
+        if (authenticationCheckCorutine != null)
+        {
+            StopCoroutine(authenticationCheckCorutine);
+            authenticationCheckCorutine = null;
+        }
+
+        GuiGameController.ShowSignInDialog(true);
+    }
+
+    /// <summary>
     /// Runs the stored callback at most once and then clears it; with none stored, it does nothing.
     /// </summary>
     protected void OnOperationFinishCallabck()
